The recipe bubble only knows how to show one or two ingredients. When the selected collector's dish needs three or more, the slots are left as they were and only a log line is written, while the bubble still appears under the collector. The player sees an empty bubble or the previous recipe's ingredients and cannot tell what to cook. The bubble should show every required ingredient with its count, however many there are, without icons overlapping or spreading wider than today's pair. One- and two-ingredient recipes must look as they do now, and the log line can go.

The switch in fillBubble decides everything by the number of entries in recipeComponent.ingredients. Two entries go to bubbleIngredSet[1] and bubbleIngredSet[2], and the comment above the switch puts a single entry in slot 0. Anything larger falls to the default branch, which writes "fillBubble() = null" to the log and touches no slot. The same comment admits that the bubble is still shown and moved in that case, so the player gets a bubble whose contents have nothing to do with the dish.

What the bubble then contains depends on what happened earlier. If resetBubbleIcons ran just before, the slots are blank and the bubble is empty. If it did not, the icons and counts of the former recipe are still there, which is worse, because they look like a valid order. recipe.cs calls both resetBubbleIcons and fillBubble(true), so the empty bubble is probably the usual outcome, but neither is acceptable.

The cause is that the layout is a fixed set of positions: one slot for a lone ingredient and a pair for two. Three ingredients have no arrangement of their own. The tempting small fix is a case 3 that fills slots 0, 1 and 2 together. I do not trust it: slot 0 probably sits in the middle between the other two, and at full size it would very likely collide with them. It would also leave four ingredients exactly as broken as three are today.

What I can rely on is that the pair already works. Slots 1 and 2 are placed so that two full-size icons with their counts fit side by side in the bubble. I take their positions as the two ends of a row and spread any larger number of ingredients evenly between them. The row then never reaches beyond the centres the pair uses, so the bubble needs no resizing.

Size follows from the same picture. With n ingredients there are n − 1 gaps, so neighbouring slots sit 1/(n − 1) of the pair distance apart. If each slot is scaled by that same factor, every neighbouring couple is simply the existing pair drawn smaller. If the pair does not overlap, the row cannot either, and I need no measured icon width or tuning number. This assumes that slots 1 and 2 are of equal size, which is probably so and worth a glance in the scene.

As an example, put slots 1 and 2 at x = -0.6 and x = 0.6 with a scale of 1, and take a recipe with three ingredients. Under the present lines the count is 3, the default branch runs, the log line appears and none of the three is drawn. Under the new lines there are two gaps, so the ingredients land at x = -0.6, 0 and 0.6, each at half scale, every one with its own icon and count. A fourth ingredient gives three gaps, hence x = -0.6, -0.2, 0.2 and 0.6 at a third of the size.

With two ingredients nothing in that example changes. The switch still takes case 2 and fills slots 1 and 2 at full size, where they stand. I deliberately leave those branches alone instead of sending every count through the row, because the single slot has its own place and the scene was laid out around it. An empty recipe also keeps its case and draws nothing new.

The row needs objects to draw into. I could move and shrink the three fixed slots and add more only from the fourth ingredient on, but then their original positions and scales would have to be remembered and restored before the next one- or two-ingredient recipe, and one missed restore would spoil the layout for the rest of the level. Separate slots, copied from bubbleIngredSet[1], avoid that state entirely. A copy brings the same two children, icon first and count second, so fillCollectorBubble can fill it without any change.

I keep the copies in their own private list and do not append them to bubbleIngredSet. That list is public, and LevelScene fills it by calling Add on it, so its contents and order belong partly to other code. Growing it at run time would blur which entries are the fixed layout and which are extras. The copies are made when a recipe first needs them and reused afterwards, so a level creates only as many as its longest recipe requires.

Leftovers matter in both directions. Before a row is drawn the fixed slots have to be blank, or old icons would show behind it, so the row begins with resetBubbleIcons. Before one or two ingredients are drawn the row has to disappear, so fillBubble hides the extra slots as soon as it has the recipe. A row of four followed by a row of three is covered as well: all extras are hidden first and only the first three are activated again.

resetBubbleIcons itself also has to hide the extras. Its promise is that no icon or count from a former recipe shows, and a caller who uses it alone must still be able to depend on that. Hiding is enough there; I do not blank the copies, because each one is given a new sprite and text before it is activated again. Hiding twice on the way into a row costs nothing and keeps each method correct by itself.

There is one consequence for bad recipe data. The comment in fillCollectorBubble says targetName must be a key of both recipe dictionaries. Long recipes never reached that lookup, and now they do, so a third ingredient without a converter entry would throw where it was silently ignored before. That is the behaviour one- and two-ingredient recipes already have, and I prefer it to a bubble that quietly leaves something out. The recipes with three or more ingredients should be checked for this once.

For positions I use world coordinates of the two end slots rather than local ones, so the interpolation holds even if the pair does not share a direct parent. The copies do go under the parent of slot 1, which probably belongs to the bubble, so they should travel with it when it is moved under the collector. The price of the approach is legibility: five ingredients are drawn at a quarter of the size. A second row would help there, but it needs vertical room that I know nothing about, so I leave it.

A test should build a bubble with three slots and a collector with three ingredients, call fillBubble(true), and check that three extra slots are active with the right sprites and counts, that the outer two coincide with slots 1 and 2, and that the fixed slots are blank. Filling it next with a two-ingredient recipe should leave no extra slot active and put both icons in the usual pair. Going from four ingredients to three should show exactly three, and a call to resetBubbleIcons after any of these should leave nothing visible.

@@ -2,7 +2,8 @@
  * Chooses which collector asks for a dish, shows its recipe bubble and tracks the dish animations
  * that end a level. applyProperties must run first: it pulls references from ScriptManager and
  * blanks every bubble slot. randomSelectCollector then sets selectedCollector and its dish, and
- * fillBubble reads that collector's recipe to draw up to two ingredients under it. animeInPlay
+ * fillBubble reads that collector's recipe to draw its ingredients under it: one or two go in the
+ * fixed slots, more go in a row of smaller slots spread over the width of the pair. animeInPlay
  * counts running animations and asks the popup menu for a win check as each one ends.
  * updateDishesCookedAchievement forwards the meal counters that collectorAnime increments.
  */
@@ -50,6 +51,13 @@
     // Temp List to Simplize The indexing And Transform.getChild()
     public List<GameObject> bubbleIngredSet = new List<GameObject>();
 
+    /// <summary>
+    /// Copies of a fixed slot, used only by recipes with more than two ingredients. They are made
+    /// when first needed, reused afterwards, and stay inactive while the fixed slots are in use.
+    /// Kept apart from bubbleIngredSet, whose entries are the fixed layout of the scene.
+    /// </summary>
+    List<GameObject> extraIngredSet = new List<GameObject>();
+
     private collectorManager collectorManagerComponent;
 
     private void Awake()
@@ -209,8 +217,12 @@
 
             recipe recipeComponent = selectedCollector.GetComponent<recipe>();
 
-            // One ingredient goes in slot 0 and two go in slots 1 and 2. More than two leaves
-            // every slot unchanged and only logs, though the bubble is still shown and moved.
+            // A former recipe may have used the row of extra slots, which must not show behind
+            // the fixed ones.
+            hideExtraSlots();
+
+            // One ingredient goes in slot 0 and two go in slots 1 and 2. More than two blanks
+            // the fixed slots and draws a row of smaller ones between slots 1 and 2.
             switch (recipeComponent.ingredients.Count)
             {
                 case 0:
@@ -223,7 +235,7 @@
                     fillCollectorBubble(bubbleIngredSet[2], recipeComponent.ingredients.Keys.ElementAt(1));
                     break;
                 default:
-                    Debug.Log("fillBubble() = null");
+                    fillCrowdedBubble(recipeComponent);
                     break;
             }
 
@@ -239,7 +251,7 @@
         }
     }
 
-    // Use For fillBubble()
+    // Use For fillBubble() And fillCrowdedBubble()
     void fillCollectorBubble(GameObject parentObj, string targetName)
     {
         // Child 0 of a slot holds the icon and child 1 the count; targetName must be a key of both
@@ -251,10 +263,77 @@
             selectedCollector.GetComponent<recipe>().ingredients[targetName].ToString();
     }
 
+    // Use For fillBubble(), When The Recipe Has More Than Two Ingredients
+    void fillCrowdedBubble(recipe recipeComponent)
+    {
+        // The fixed slots share the space of the row, so they must be blank before it is drawn.
+        resetBubbleIcons();
+
+        int ingredCount = recipeComponent.ingredients.Count;
+
+        for (int i = 0; i < ingredCount; i++)
+        {
+            GameObject slot = getExtraSlot(i);
+
+            placeExtraSlot(slot, i, ingredCount);
+            fillCollectorBubble(slot, recipeComponent.ingredients.Keys.ElementAt(i));
+
+            slot.SetActive(true);
+        }
+    }
+
+    // Use For fillCrowdedBubble(), Must Be Asked For In Ascending Order Starting From 0
+    GameObject getExtraSlot(int index)
+    {
+        if (index == extraIngredSet.Count)
+        {
+            // A copy keeps the child order that fillCollectorBubble expects: icon, then count.
+            GameObject pairSlot = bubbleIngredSet[1];
+            GameObject newSlot = Instantiate(pairSlot, pairSlot.transform.parent);
+
+            newSlot.name = pairSlot.name + "_extra" + index;
+            extraIngredSet.Add(newSlot);
+        }
+
+        return extraIngredSet[index];
+    }
+
+    // Use For fillCrowdedBubble()
+    void placeExtraSlot(GameObject slot, int index, int ingredCount)
+    {
+        // Slots 1 and 2 hold a pair of ingredients and mark the two ends of the row.
+        Transform firstEnd = bubbleIngredSet[1].transform;
+        Transform lastEnd = bubbleIngredSet[2].transform;
+
+        // Only called for three or more ingredients, so there are always at least two gaps.
+        int gapCount = ingredCount - 1;
+
+        slot.transform.position = Vector3.Lerp(
+            firstEnd.position,
+            lastEnd.position,
+            (float)index / gapCount);
+
+        // Shrinking by the same factor as the spacing makes each two neighbours a smaller picture
+        // of the pair, so they overlap no more than the pair does. Three ingredients are drawn at
+        // half size, four at a third.
+        slot.transform.localScale = firstEnd.localScale / gapCount;
+    }
+
+    // Extra Slots Are Refilled Before They Show Again, So Hiding Them Is Enough
+    void hideExtraSlots()
+    {
+        for (int i = 0; i < extraIngredSet.Count; i++)
+        {
+            extraIngredSet[i].SetActive(false);
+        }
+    }
+
     // A Function To Set All bubble's Icon And Number To Null
     public void resetBubbleIcons()
     {
-        // Clears every slot so no icon or count from a former recipe shows.
+        hideExtraSlots();
+
+        // Clears every fixed slot so no icon or count from a former recipe shows.
         for (int i = 0; i < bubbleIngredSet.Count; i++)
         {
             bubbleIngredSet[i].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
